When several incidents are active at the same moment, the run HUD's warning panel names only one of them. Players get no hint that anything else is going wrong until that first incident ends, so a second emergency can run unnoticed. The panel should let players learn about every active incident: show them in turn, each for a couple of seconds, together with its position and the total number active. This should keep working while the game is paused. A lone incident must read exactly as it does today, and the panel must still hide when nothing is active.

The warning panel is driven by RefreshWarnings, which takes NetworkIncident.Live and asks for the first entry that exists and is active. That single result decides whether the panel is visible and what the label says. Nothing looks past the first match, so a second or third active incident has no effect on the screen at all. The present comment says as much: only the first active live incident is shown.

This is a real gap for a shared HUD, because the warning is what tells players where to look. With two incidents active, named "Flood" and "Fire" in that order, the label reads "! FLOOD !" and stays that way however often the method runs. "Fire" appears only once "Flood" stops being active. The label does not even suggest that there is more than one problem.

The simplest alternative is to join all active names with line breaks. I decide against it because the panel was made for one line, and how much room it has depends on the prefab, which I would have to check. A long list could overflow or cover other parts of the HUD. A bare count such as "+1 more" fits better, but it still withholds the name, and the name is what a player needs. Showing the incidents one after another keeps the single line and names all of them.

Turning needs a clock, and the header says the HUD redraws through events plus a quarter-second poll for roster and spectator state. I don't want to tie the turn to that poll, since four changes a second would be unreadable. Instead Update compares the unscaled time with a deadline for the warning and moves on when it has passed. Unscaled time matters here: a paused game should still let players read what is wrong. The header comment gains a sentence so that it describes the extra redraw.

The time per warning becomes a serialized field, warningCycleSeconds, with 2.5 as its default and a minimum of 0.5 in the inspector. The HUD prefab is built in code that sets fields such as phaseLabel and timerLabel by name, so a new field with an initializer asks nothing of that builder. A scene author who wants slower or faster turns can change one number.

The HUD also has to remember what it is showing, and I store the incident itself rather than an index. An index goes stale as soon as an incident starts or ends, because the active entries shift around it. With the reference in shownWarning, RefreshWarnings can look up where that incident now sits among the active ones and keep it on screen. Otherwise every event redraw would jump back to the first entry, and a burst of events could keep the later ones from ever being seen, which is the original problem again.

If the remembered incident is no longer active, Array.IndexOf gives -1 and RefreshWarnings clamps that to 0, so the first active incident takes over immediately. The same path covers the very first warning, when nothing is remembered yet. In TurnWarning the -1 becomes 0 after adding one, so both routes agree. When the array is empty, the index 0 lies outside it, ShowWarning ends up with null, the panel hides, and the label keeps its last text just as it does now.

The deadline is reset whenever a different incident comes on screen, so a warning that appears through an event gets its full time. TurnWarning sets it as well, because a lone incident turns to itself and would otherwise pass the deadline on every frame. One consequence is that a second incident starting late may appear anywhere from almost at once to 2.5 seconds later, depending on where the current interval stands. I find that acceptable, since the event itself adds the total to the label straight away.

The wording goes into a public static method, WarningText, next to the other static helpers for the HUD, so it can be checked without a scene. For "Flood" as position 1 of 1 it gives "! FLOOD !", the same string that the present concatenation produces. For "Flood" as 1 of 2 it gives "! FLOOD !  1/2", and 2.5 seconds later the label reads "! FIRE !  2/2". After another interval the modulo brings it back to the first. The numbers appear only when the count is above one, so the common case keeps its look.

The cost stays small. The filter now builds an array where it used to stop at the first match, but it runs on events and once per interval, not on every frame. Update checks shownWarning before the clock, so nothing is scanned while no warning is up. That check uses Unity's own truth test, which also treats a destroyed incident as absent. The removal of a destroyed incident probably raises the live-list event, and that redraw then picks the next one.

The order of the turn is whatever order NetworkIncident.Live yields. It is probably stable between changes, which is all the rotation needs, but I would confirm that before relying on the numbers staying put. If the order does shift when an incident is added, the shown incident keeps its place on screen and only its position number and the total change. I do not sort by name, because today's first incident should remain the one that appears first when several are already active.

Tests should pin down the text first: a count of one gives no numbers, and a count of three with position two ends in "2/3". In play mode I would start two incidents and check that both names appear within two intervals, also with the time scale at zero. Ending the one on display should bring up the other without waiting for the deadline, and without numbers, since it is then alone. Ending both should hide the panel. An event redraw in the middle of an interval should leave the shown name unchanged.

@@ -5,7 +5,8 @@
  * when the built string differs from the last one written. The shared run HUD creates itself from
  * a static scene-loaded hook. It looks up the run, objective and incident controllers every frame
  * until each is found, subscribes to their events once, and then redraws through those events plus
- * a quarter-second poll for roster and spectator state.
+ * a quarter-second poll for roster and spectator state. While several incidents are active, its
+ * warning panel shows them in turn, also on unscaled time.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,10 @@
         [SerializeField] private Button spectatorVoiceButton;
         [SerializeField] private GameObject objectivesPanel, quotaPanel, warningPanel, rosterPanel, spectatorPanel;
         /// <summary>
+        /// Unscaled seconds each warning stays up while several incidents are active at once.
+        /// </summary>
+        [SerializeField, Min(0.5f)] private float warningCycleSeconds = 2.5f;
+        /// <summary>
         /// Filled by the Inject call in Awake, before Start first binds to the session.
         /// </summary>
         [Mosaic.Feather.Runtime.DependencyInjection.Attributes.Injection.Inject] private Session.GameSession session;
@@ -239,6 +244,12 @@
         private IncidentDirector incidents;
         private QuotaRequirement quota;
         private float nextRosterRefresh;
+        /// <summary>
+        /// The incident the warning panel currently names, kept by reference because positions
+        /// shift whenever an incident starts or ends.
+        /// </summary>
+        private NetworkIncident shownWarning;
+        private float nextWarningTurn;
         private bool innMode;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -292,6 +303,17 @@
         }
 
         public static bool ShowsPrototypePanels(bool innMode) => !innMode;
+
+        /// <summary>
+        /// For example, "Flood" as the second of three active incidents gives "! FLOOD !  2/3",
+        /// while a lone incident gives just "! FLOOD !".
+        /// </summary>
+        public static string WarningText(string displayName, int position, int count)
+        {
+            string warning = "! " + displayName.ToUpperInvariant() + " !";
+            return count > 1 ? $"{warning}  {position}/{count}" : warning;
+        }
+
         /// <summary>
         /// Shorter overload without view data, giving the same text as the free-camera branch of
         /// the full overload with no view-switch hint.
@@ -395,6 +417,10 @@
                 RefreshRoster();
                 RefreshSpectator();
             }
+            // Moves on once the shown warning has had its time; with no warning up there is
+            // nothing to turn, and the incident events bring up the first one.
+            if (shownWarning && Time.unscaledTime >= nextWarningTurn)
+                TurnWarning();
             // Runs every frame but writes the label only when the whole-second count changes.
             RefreshTimer();
         }
@@ -466,11 +492,41 @@
 
         private void RefreshWarnings()
         {
-            // Only the first active live incident is shown; when none exists the panel hides but
-            // the label keeps its last text.
-            NetworkIncident warning = NetworkIncident.Live.FirstOrDefault(value => value && value.IsActive);
+            NetworkIncident[] active = ActiveIncidents();
+            // A redraw keeps the shown incident on screen while it stays active. Once it has
+            // ended, or before anything was shown, the first active one takes over.
+            ShowWarning(active, Mathf.Max(Array.IndexOf(active, shownWarning), 0));
+        }
+
+        /// <summary>
+        /// Shows the active incident after the current one, wrapping round to the first.
+        /// </summary>
+        private void TurnWarning()
+        {
+            NetworkIncident[] active = ActiveIncidents();
+            // Set here as well because a lone incident turns to itself, which ShowWarning does
+            // not treat as a change.
+            nextWarningTurn = Time.unscaledTime + warningCycleSeconds;
+            int next = active.Length > 0 ? (Array.IndexOf(active, shownWarning) + 1) % active.Length : 0;
+            ShowWarning(active, next);
+        }
+
+        private static NetworkIncident[] ActiveIncidents() =>
+            NetworkIncident.Live.Where(value => value && value.IsActive).ToArray();
+
+        private void ShowWarning(NetworkIncident[] active, int index)
+        {
+            // When no incident is active the panel hides but the label keeps its last text.
+            NetworkIncident warning = index < active.Length ? active[index] : null;
+            if (warning != shownWarning)
+            {
+                // A newly shown incident always gets its full time on screen.
+                shownWarning = warning;
+                nextWarningTurn = Time.unscaledTime + warningCycleSeconds;
+            }
             if (warningPanel) warningPanel.SetActive(warning);
-            if (warningLabel && warning) warningLabel.text = "! " + warning.Definition.DisplayName.ToUpperInvariant() + " !";
+            if (warningLabel && warning)
+                warningLabel.text = WarningText(warning.Definition.DisplayName, index + 1, active.Length);
         }
         private void RefreshRoster()
         {
